In the in-channel overlap table, percentages are rounded to two decimals, so a mask that overlaps a channel by only a few pixels reads the same as one with no overlap. A nearly complete overlap likewise reads as a full 100 percent. These cells should show that the value lies just above zero or just below one hundred. Exact zero, exact full overlap and all other percentages should read as they do today.

GetPercent divides the overlapping pixels by the row component's pixels and formats the ratio with P2. That is fine in the middle of the range, but at the two ends rounding erases a distinction that matters in a colocalization table. With 1 overlapping pixel out of 50000 the ratio is 0.00002 and the cell reads 0.00 %, exactly what 0 out of 50000 gives. With 49999 out of 50000 the ratio is 0.99998 and the cell reads 100.00 %, as if every pixel were shared. The counts that tell these cases apart are both in hand as arguments, yet the returned text drops the difference.

I want the text to carry a bound in just those cases. One pixel in 50000 becomes < 0.01 %, and 49999 in 50000 becomes > 99.99 %. Zero overlap stays 0.00 %, a complete overlap stays 100.00 %, and 30 of 120 stays 25.00 %. The empty cell for a component with no counted pixels is decided before any of this and is untouched.

The simplest alternative is more decimals, say P4, but that widens every cell and only moves the problem to larger masks. Another is to compare the ratio with 0.0001 directly, but that catches too much: 4 of 50000 is 0.008 percent, which already rounds to a visible 0.01 % and should stay that way. A cutoff at half a step would then have to agree with the formatter's own rounding at the boundary. So I compare the formatted text with the formatted text of zero and of one. Whatever the formatter does at the edge, the bound appears exactly when the displayed value would otherwise be misleading.

The pixel counts guard both branches: the lower one needs at least one overlapping pixel, the upper one needs fewer overlapping pixels than the component has. The bounds go through the same formatter as ordinary values, so decimal separator and percent sign follow the current culture in every cell. I put the format and the smallest step side by side as constants, because 0.0001 is only right while two decimals are shown, and anyone changing one has to change the other.

The table creates one of these rows per mask name, so the new texts reach it without any change there. They are a visible difference, though: anything that parses or sorts these cells as numbers would meet a leading sign, and that still has to be checked. A test should pin 0, 1, 4, 49999 and 50000 out of 50000 under a fixed culture, plus a zero denominator, and repeat one bounded case under a culture with a decimal comma.

@@ -13,6 +13,13 @@
         private const string ROW_HEADER = "RowStat";
         private const string PIXEL_COUNT = "Pixel Count";
         private const string COMPONENT_POS = "% Positivity: {0}";
+        private const string PERCENT_FORMAT = "P2";
+        /// <summary>
+        /// The smallest step PERCENT_FORMAT can show, as a ratio. Keep the two in line.
+        /// </summary>
+        private const double PERCENT_STEP = 0.0001;
+        private const string BELOW_PERCENT = "< {0}";
+        private const string ABOVE_PERCENT = "> {0}";
 
         private string m_inComponent;
         /// <summary>
@@ -251,8 +258,23 @@
             if (inChannelPixels == 0) {
                 return string.Empty;
             }
+            string percent = FormatRatio((double)positivePixels / inChannelPixels);
+
+            // Some overlap that rounds to zero is shown as a bound, e.g. < 0.01 %, so it does not
+            // read as no overlap at all.
+            if (positivePixels > 0 && string.Equals(percent, FormatRatio(0.0))) {
+                return string.Format(BELOW_PERCENT, FormatRatio(PERCENT_STEP));
+            }
+            // Likewise an incomplete overlap that rounds to the whole, e.g. > 99.99 %.
+            if (positivePixels < inChannelPixels && string.Equals(percent, FormatRatio(1.0))) {
+                return string.Format(ABOVE_PERCENT, FormatRatio(1.0 - PERCENT_STEP));
+            }
+            return percent;
+        }
+
+        private static string FormatRatio(double ratio) {
             // P2 formats the ratio with two decimals in the current culture, e.g. 0.25 as 25.00 %.
-            return ((double)positivePixels / inChannelPixels).ToString("P2");
+            return ratio.ToString(PERCENT_FORMAT);
         }
     }
 }
